The area attack always strikes every opposing fighter on the hexes around the executer, so designers cannot make a variant that hits only a limited number of them. I want a per-skill cap on how many fighters one landing strikes, with no limit by default, and AI scoring that respects it.

HitAction walks every neighbour of the executer's hex. Every cell inside the grid that holds an opposing fighter gets an attack result and damage, and a survivor may also get a push or grounding, with no upper bound. The only way to hit fewer fighters today is to have fewer of them standing nearby, so "strike at most N" cannot be configured on a prefab. EvaluateWeightForAI has the same gap. It counts every eligible fighter around the attack position, so a capped skill would be scored as if it hit them all.

I'll add a serialized integer, maxTargets, defaulting to 0, where zero or less means no limit. That keeps every existing prefab and saved setting behaving as now. In HitAction a local struckTargets counter starts at zero before the loop. Inside the enemyTarget branch, before any attack result is generated, the loop breaks once the cap is reached. Otherwise it counts the fighter. Breaking before the push or grounding code matters, because expectedPushes and expectedEnemysGrounded are only incremented for fighters that are actually struck, and the final EndAction check stays correct. attacksDone is still counted once per hit action.

On the AI side I clamp targetEntities to maxTargets before the weight chain. For example, with three eligible enemies around the position and maxTargets 2, today all three are struck and the weight is 2. With the cap, only the first two in Neighbors() order are struck, targetEntities becomes 2, and because at least three enemies exist the weight is 1. With maxTargets 1 the weight drops to 0. With maxTargets 0 nothing changes in either method.

The cap in HitAction picks fighters in neighbour order and ignores whether they are pushable. In push mode, the AI count only includes pushable or nearly dead fighters. The clamp is therefore an upper bound, not an exact prediction, which fits a heuristic weight. The file header says the action hits each opposing fighter, so it needs a note about the cap. A test should pin down that with maxTargets 2 and three adjacent enemies exactly two take damage and expectedPushes reaches 2, and that 0 keeps today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * A jump action that, on landing, hits each opposing fighter standing on the grid hexes that
+ * A jump action that, on landing, hits each opposing fighter (up to maxTargets of them when that
+ * is above zero) standing on the grid hexes that
  * neighbour the executer. Action.value is either a push distance, with damage scaled by
  * damageMultiplier, or a damage multiplier that can also ground the survivors. Each push or
  * grounding that starts increments a counter, and FSM state changes and animation callbacks
@@ -14,6 +15,8 @@
 {
     public float damageMultiplier = 0.5f;
     public bool actionValueIsPushCells = true;
+    // Maximum number of fighters struck per hit; zero or less means no limit.
+    public int maxTargets = 0;
 
     public bool groundTargets;
     public float endActionDelayAfterHit;
@@ -33,6 +36,7 @@
         GFFGrid grid = CombatManager.Instance.Grid;
         // Counted once per hit action, not once per fighter struck.
         Executer.MyCombatStatistics.attacksDone++;
+        int struckTargets = 0;
         foreach (HexCoord item in point.Neighbors())
         {
             // Neighbours outside the grid are skipped before GetCell is called.
@@ -46,6 +50,13 @@
             AbstractFighter enemyTarget = cell.GetFighterIfAny(!Executer.IsPlayer);
             if (enemyTarget != null)
             {
+                // Once maxTargets fighters have been struck, the remaining neighbours are ignored.
+                if (maxTargets > 0 && struckTargets >= maxTargets)
+                {
+                    break;
+                }
+                struckTargets++;
+
                 AbstractFighter.AttackResult result = Executer.fightingState.GenerateAttackResult(Executer, enemyTarget, 1, AttackTypes.SKILL);
 
                 int pushes = 0;
@@ -253,6 +264,12 @@
                 }
             }
 
+            // Only up to maxTargets fighters are struck, so extra ones add nothing to the weight.
+            if (maxTargets > 0 && targetEntities > maxTargets)
+            {
+                targetEntities = maxTargets;
+            }
+
             AbstractFighter[] allEnemies = CombatManager.Instance.GetFighters(!_executer.IsPlayer, null, false);
 
             //>= 3 == 1, so a single enemy has an average cost for the ai
